Several object kinds can only be read through these data contracts. Devices, symbols, pages, installations, locations and drawing sets have lookups but no add, update or delete, and page links can be updated but not added or removed. Any code that creates or removes these objects has to go around the contracts. We want write contracts for each of these kinds, with the same shape as the branch and logical line ones. Every class that implements today's read contracts must keep compiling unchanged, and code that only reads must keep working.

The file is a set of contracts, one factory interface per object kind. A handful of them are complete: IBranchFactory, ILogicalLineFactory and IPageBranchFactory each declare an add, an update and a delete next to their lookups. IWirePropertyFactory has update and delete. Every other kind is lopsided. IDeviceFactory says in its own summary that it "Declares lookups only, with no add, update or delete". ISymbolFactory's summary ends with "no write operation is declared". IPageFactory, IInstallationFactory, ILocationFactory and IDrawingSetFactory hold only Get methods. IPageLinkFactory has UpdatePageLink, and its summary says outright that it "declares no add or delete". So a tool that creates a page, puts a device on it, or removes a location has no contract to code against.

The obvious fix would be to add the missing members straight into those interfaces, but that is the wrong move here. The context class in the data layer implements these factories. It defines AddPageBranch, DeleteBranch, AddLogicalLine, CountWireTag and so on with exactly the declared signatures, so it probably implements IDeviceFactory, IPageFactory and the rest too. Putting AddDevice into IDeviceFactory would make that class, and any other implementation, fail to compile until someone writes the new bodies. Default interface method bodies would avoid that only if the project's language version allows them, and they would need real behaviour to put in the body, which this file cannot supply.

So I declare a separate edit contract for each read-only kind, and each one extends its read contract: IDeviceEditFactory extends IDeviceFactory, and likewise for symbols, pages, page links, installations, locations and drawing sets. Because of the inheritance, a caller that adds a page can look it up again through the same reference with GetPageById. An object that implements the edit contract can also be passed anywhere an IPageFactory is expected. Existing implementations are untouched because they simply do not implement the new interfaces, and nothing in the read contracts changes shape.

The return type of the add methods needs a decision, since the file is inconsistent. AddBranch returns void, while AddLogicalLine and AddPageBranch return an int. The IBranchFactory summary even points out the difference. For the new kinds I follow the int form and document that the int is the id the new object was given. Every one of these kinds except page links is read back by id: GetDeviceById, GetSymbolById, GetPageById, GetInstallationById, GetLocationById, GetDrawingSetById. A caller that adds an object and then needs to link something to it, such as a device to a page or a location to an installation, needs that id. Update and delete return void, as everywhere else in the file, and take the object itself, as DeleteBranch and DeleteLogicalLine do.

For page links the edit contract declares only AddPageLink and DeletePageLink. UpdatePageLink already sits on IPageLinkFactory and comes along through inheritance. Declaring it again would only create a hiding member. The IPageLinkFactory summary stays true as a statement about that interface alone, but I extend it to point at where add and delete now live, so a reader does not conclude they do not exist anywhere.

Another comment becomes false because of the int choice. Inside ILogicalLineFactory, the comment on AddLogicalLine says "AddPageBranch is the only other add method in this file that returns an int." Once AddDevice, AddPage and the others return int, that sentence is wrong, so I reword it. The new wording names AddPageBranch and the add methods of the edit factories, and keeps the note that AddBranch returns nothing. The IBranchFactory summary still only compares AddBranch with AddLogicalLine and AddPageBranch, which stays accurate. The remaining summaries about IDeviceFactory and ISymbolFactory describe those interfaces alone, and they remain accurate.

Some edge cases belong in the doc comments because the existing lookups imply them. IInstallationFactory.GetInstallationByName takes a name and a project id and returns a single Installation. That only makes sense if a name is unique within a project, so the AddInstallation comment says an installation's name should not repeat one already used in its project. ISymbolFactory.GetSymbolByHandle pairs a handle with a page id, so handles are only meaningful within a page. The AddSymbol comment says the handle is expected to be unique on the symbol's page, mirroring how ILogicalLineFactory.GetLogicalLineByHandle works.

Deletion is where I have to be most careful not to overpromise. Pages are listed by drawing set, location and installation through IPageFactory. Locations are listed by installation through ILocationFactory. Symbols belong to devices, and devices can belong to parent devices. I do not write cascade rules into the contracts, because the file has no precedent for them and nothing here says how the store handles orphaned rows. Instead the delete comments on drawing sets, installations and locations point at the lookup a caller can use to find what still refers to the object, for example GetPageByDrawingSet before DeleteDrawingSet. That is accurate, and it is useful without inventing behaviour.

A concrete example of what changes. Today, code that holds an IPageLinkFactory for project 7 can call GetPageLinkByProject(7) and UpdatePageLink(link), and nothing else. A new link cannot be added through any declared contract. Afterwards, code holding an IPageLinkEditFactory can call AddPageLink(link) and receive the new id, say 15. It can then call GetPageLinkByProject(7) on the same reference and find that link in the list, and later call DeletePageLink(link).

A second example covers devices. Today, a reference typed IDeviceFactory offers GetDeviceByPage(3), GetDeviceById and its other lookups, and that is all. With IDeviceEditFactory, AddDevice(device) returns an id such as 120, and GetDeviceById(120) on the same object is expected to return that device. Passing the same object to a method that takes IDeviceFactory still compiles, because of the inheritance.

No other part of the file needs to change. TableNames already has members for Device, Symbol, Page, PageLink, Installation, Location and DrawingSet, and their Create counterparts. I leave its values alone because its integer values key the DAL delegates. DbCacheFilterOption is unrelated to writing. The file header says "some of them add, update or delete", which remains true, so I leave it as it is.

Callers of the existing contracts see nothing different. Every signature the context class implements today, such as AddPageBranch, DeleteBranch, ForceConnectionCount, AddSingleWireCP and CopyWireProperty, is declared exactly as before. The only compile-time difference is that new interface names exist. No existing type is required to implement them.

Tests should check that a test double implementing each edit interface can be assigned to its read interface. They should also check that the id returned by an add is the one the matching GetById accepts. For installations, a test should check that adding a second installation with the same name in the same project is refused, while the same name in another project is accepted. For page links, a test should check that UpdatePageLink is still reachable through an IPageLinkEditFactory reference. Those pin down the parts of the contracts that the comments promise.

Once implementations exist, the context class can take on the new interfaces one kind at a time, since each is independent. Nothing forces all seven to arrive together.

@@ -55,10 +55,42 @@
         /// </summary>
         System.Collections.Generic.List<Device> GetDeviceByPages(System.Collections.Generic.List<int> pageIds);
     }
+    /// <summary>
+    /// Adds the write operations that IDeviceFactory leaves out. It extends IDeviceFactory, so an
+    /// implementation can be passed wherever only device lookups are needed; implementations of
+    /// IDeviceFactory are not required to implement it.
+    /// </summary>
+    public interface IDeviceEditFactory : IDeviceFactory
+    {
+        /// <summary>
+        /// Stores a new device and returns the id it was given, which GetDeviceById accepts.
+        /// </summary>
+        int AddDevice(Device device);
+        void UpdateDevice(Device device);
+        void DeleteDevice(Device device);
+    }
     public interface IDrawingSetFactory
     {
         DrawingSet GetDrawingSetById(int id);
         System.Collections.Generic.List<DrawingSet> GetDrawingSetByProject(int projectId);
+    }
+    /// <summary>
+    /// Write operations for drawing sets, extending IDrawingSetFactory so the same object also
+    /// serves lookups.
+    /// </summary>
+    public interface IDrawingSetEditFactory : IDrawingSetFactory
+    {
+        /// <summary>
+        /// Stores a new drawing set and returns the id it was given, which GetDrawingSetById
+        /// accepts.
+        /// </summary>
+        int AddDrawingSet(DrawingSet drawingSet);
+        void UpdateDrawingSet(DrawingSet drawingSet);
+        /// <summary>
+        /// Pages refer to their drawing set by id; IPageFactory.GetPageByDrawingSet lists the pages
+        /// a caller may need to handle before deleting the set.
+        /// </summary>
+        void DeleteDrawingSet(DrawingSet drawingSet);
     }
     /// <summary>
     /// Force connections are addressed by a pair of connection point ids; besides the project list,
@@ -86,6 +118,25 @@
         System.Collections.Generic.List<Installation> GetInstallationByProject(int projectId);
     }
     /// <summary>
+    /// Write operations for installations, extending IInstallationFactory so the same object also
+    /// serves lookups.
+    /// </summary>
+    public interface IInstallationEditFactory : IInstallationFactory
+    {
+        /// <summary>
+        /// Stores a new installation and returns the id it was given. GetInstallationByName returns
+        /// one installation per name and project, so a name already used in the same project is
+        /// not accepted; the same name in another project is.
+        /// </summary>
+        int AddInstallation(Installation installation);
+        void UpdateInstallation(Installation installation);
+        /// <summary>
+        /// Locations and pages refer to their installation; ILocationFactory.GetLocationByInstallation
+        /// and IPageFactory.GetPageByInstallation list them.
+        /// </summary>
+        void DeleteInstallation(Installation installation);
+    }
+    /// <summary>
     /// GetLocationByInstallation takes the Installation object itself, whereas every other lookup
     /// in this file takes ids, handles or names.
     /// </summary>
@@ -94,6 +145,22 @@
         Location GetLocationById(int id);
         System.Collections.Generic.List<Location> GetLocationByProject(int projectId);
         System.Collections.Generic.List<Location> GetLocationByInstallation(Installation installation);
+    }
+    /// <summary>
+    /// Write operations for locations, extending ILocationFactory so the same object also serves
+    /// lookups.
+    /// </summary>
+    public interface ILocationEditFactory : ILocationFactory
+    {
+        /// <summary>
+        /// Stores a new location and returns the id it was given, which GetLocationById accepts.
+        /// </summary>
+        int AddLocation(Location location);
+        void UpdateLocation(Location location);
+        /// <summary>
+        /// Pages refer to their location by id; IPageFactory.GetPageByLocation lists them.
+        /// </summary>
+        void DeleteLocation(Location location);
     }
     /// <summary>
     /// Logical lines are read singly by id or by drawing handle, or in lists by id list, branch,
@@ -112,7 +179,9 @@
         System.Collections.Generic.List<LogicalLine> GetLogicalLineByPage(int pageId);
         System.Collections.Generic.List<LogicalLine> GetLogicalLineByProject(int projectId);
         /// <summary>
-        /// AddPageBranch is the only other add method in this file that returns an int.
+        /// AddPageBranch and the add methods of the edit factories for devices, drawing sets,
+        /// installations, locations, pages, page links and symbols also return an int; AddBranch
+        /// returns nothing.
         /// </summary>
         int AddLogicalLine(LogicalLine LogicalLine);
         void UpdateLogicalLine(LogicalLine LogicalLine);
@@ -141,6 +210,18 @@
         System.Collections.Generic.List<Page> GetPageByInstallation(int installationId);
     }
     /// <summary>
+    /// Write operations for pages, extending IPageFactory so the same object also serves lookups.
+    /// </summary>
+    public interface IPageEditFactory : IPageFactory
+    {
+        /// <summary>
+        /// Stores a new page and returns the id it was given, which GetPageById accepts.
+        /// </summary>
+        int AddPage(Page page);
+        void UpdatePage(Page page);
+        void DeletePage(Page page);
+    }
+    /// <summary>
     /// One of four factories here whose project lookup returns IList instead of List; the others
     /// are IDeviceFactory, IParentDeviceFactory and ISymbolAttributeFactory.
     /// </summary>
@@ -151,12 +232,24 @@
     }
     /// <summary>
     /// Page links can be listed by project and updated, but this interface declares no add or
-    /// delete for them.
+    /// delete for them; IPageLinkEditFactory declares both.
     /// </summary>
     public interface IPageLinkFactory
     {
         System.Collections.Generic.List<PageLink> GetPageLinkByProject(int projectId);
         void UpdatePageLink(PageLink pageLink);
+    }
+    /// <summary>
+    /// Adds and deletes page links. UpdatePageLink comes from IPageLinkFactory, which this
+    /// interface extends, so it is not declared again.
+    /// </summary>
+    public interface IPageLinkEditFactory : IPageLinkFactory
+    {
+        /// <summary>
+        /// Stores a new page link and returns the id it was given.
+        /// </summary>
+        int AddPageLink(PageLink pageLink);
+        void DeletePageLink(PageLink pageLink);
     }
     public interface IParentDeviceFactory
     {
@@ -253,6 +346,21 @@
         /// Returns a separate SymbolIdentification type for one symbol id rather than a Symbol.
         /// </summary>
         SymbolIdentification GetSymbolIdentification(int symbolId);
+    }
+    /// <summary>
+    /// Write operations for symbols, extending ISymbolFactory so the same object also serves
+    /// lookups.
+    /// </summary>
+    public interface ISymbolEditFactory : ISymbolFactory
+    {
+        /// <summary>
+        /// Stores a new symbol and returns the id it was given, which GetSymbolById accepts. A
+        /// handle is looked up together with a page id, so it is expected to be unique on the
+        /// symbol's page.
+        /// </summary>
+        int AddSymbol(Symbol symbol);
+        void UpdateSymbol(Symbol symbol);
+        void DeleteSymbol(Symbol symbol);
     }
     public interface ITempPotentialFactory
     {
